SeedingMetricDefinition and MigrateVisitorCapacity are GET actions that write as soon as they are called, so an operator cannot see what a run will store. Some input is also passed over without a word: definitions that find no threshold count free, and capacity thresholds whose definition is not there yet.

Let both actions accept `preview=true` in the query string. A preview must write nothing and answer with readable text listing what would be inserted, what would be updated and from which value, and what would be left out. Calls that do not pass it must behave as they do today.

Both actions are plain GET endpoints without parameters, and calling one is the same as committing to it. The header says what they store: definitions for the first, configurations for the second, with changed values updated for this server's GUID. Nothing lets an operator ask what a run would do before it does it, which is uncomfortable for a migration that touches every company with a capacity.

The second half of the problem is silence. In the seeding action a candidate takes the first entry of availableCount and removes it, and once that list is empty the rest are simply dropped; the comment there admits it happens without a message. In the migration, the header states that a threshold yields a configuration only when its definition already exists. A threshold that misses out leaves no trace, because the block that adds configurations has no alternative branch.

I want one optional boolean on each action, defaulting to false. An optional parameter keeps the existing call form compiling: I know of a test in the program that calls SeedingMetricDefinition() with no arguments and casts the Value to ResponseVM, and that still works. Over HTTP the flag arrives as an ordinary query value, so the existing addresses keep their meaning.

The alternative is a separate pair of preview actions. That would mean either copying the matching logic or pulling it out of both methods, and a copied preview is worth little once it drifts from the real run. Putting the switch inside each action lets the same candidates, the same count assignment and the same comparison feed both outcomes. Only the last step differs.

For seeding, take an existing group that leaves only 4 in availableCount, and two new candidates for company 4 with metric code M and texts A and B. Today A gets count 4 and goes into listToInsert, while B vanishes. With the new lines a normal run does exactly that too, but B is also noted. A preview answers with "Definitions to insert: 1", then "Company 4: M count 4, A", then "Definitions with no free threshold count: 1", then "Company 4: M, B".

The seeding preview returns after the loop over the new groups and before the try block that follows. By then every count is final, so the listing shows the numbers that would really be stored and not the provisional ones the candidates start with. I sort the entries by CompanyId so that the lines for one company stay together, which is how an operator will want to read them.

The migration needs more care, because its update loop changes loaded rows in place. If a preview ran those assignments and then returned, the rows would sit modified in memory, and should the context track them, which it probably does, a later save through it could write them out. So in a preview the loop only records the text; the assignment and the queueing into mtcToUpdate happen in a real run alone. The comment above them still describes that step, so it moves along with it.

As an update example, take a stored configuration of Type 2, TypeId "7", definition 12 and value 50, with a candidate value of 60. The present lines set the row to 60 and queue it. A normal call still does so. A preview leaves the row at 50 and lists "Type 2, TypeId 7, definition 12: 50 to 60". The text has to be built before the assignment, otherwise both numbers would read 60.

For thresholds left out, I add a branch that applies only when the value is above zero. A capacity of Type 2 and TypeId 7 with a threshold of 80 and no definition to point at then shows up under "Thresholds without a matching definition". A threshold of 0 stays unlisted, since there is no value to migrate and reporting it would only add noise. Previewing the migration before seeding therefore makes the ordering mistake obvious: the thresholds pile up in that section instead of quietly producing nothing.

The answer stays a success response carrying a string, built through the same ResponseVM and ToJsonResult pair. I prefer text to a new response type because the reader is a person deciding whether to go ahead, and a string adds no structure that clients would have to learn. A small shared helper prints a heading with its entry count and then one entry per line, so empty sections still appear with a count of 0. That matters: an operator should be able to tell "nothing is left out" from "this was not checked".

One limit is worth knowing. If two capacities share the same Type and TypeId, a preview compares each candidate with the stored value, whereas a real run compares the second with what the first has just set, so the same row can be listed twice. I accept that over touching loaded rows in a preview. A preview is also only as fresh as its moment; data that changes before the real call can change the result. Two comments need attention as well: the header should describe the flag, and the remark about dropping candidates without a message has to mention the preview.

Tests should pin down that a preview of either action leaves the stored rows as they were, and that a normal call straight afterwards stores what the preview listed. They should also cover a company with more candidates than free counts, a positive threshold without a definition next to a zero one, and a changed value shown with both its old and new number. Finally, calling each action without the flag should give the same response and the same stored rows as it does now.

@@ -6,6 +6,8 @@
  * thresholds onto those stored definitions, inserting new configurations and updating changed
  * values for this server's GUID. A threshold yields a configuration only when its definition
  * already exists, so seeding has to run first.
+ * With preview=true in the query string, either action writes nothing and returns text that lists
+ * what a normal call would store and what it would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
             queryDataService = new QueryDataService(retailCamControlPanelContext);
         }
 
+        // Lays out one part of a preview: the heading with its number of entries, then one entry
+        // per line.
+        private static string DescribeSection(string heading, List<string> entries)
+        {
+            return string.Join("\n", new[] { heading + ": " + entries.Count }.Concat(entries));
+        }
+
         [HttpGet]
-        public JsonResult SeedingMetricDefinition()
+        public JsonResult SeedingMetricDefinition(bool preview = false)
         {
+            // Candidates that find every threshold count taken, described for the preview.
+            List<string> withoutFreeCount = new List<string>();
             List<MetricDefinitions> metricDefinitions = new List<MetricDefinitions>();
             List<MetricDefinitions> existingMetricDefinitions = new List<MetricDefinitions>();
             List<MetricDefinitions> listToInsert = new List<MetricDefinitions>();
@@ -128,16 +139,34 @@
                     List<int> availableCount = thresholdCounts.Where(w => !usedCount.Contains(w)).ToList();
                     
                     gmd.ToList().ForEach(d => {
-                        // When all ten counts are taken, the remaining candidates are dropped
-                        // without a message.
+                        // When all ten counts are taken, the remaining candidates are dropped;
+                        // only a preview reports them.
                         if (availableCount.Count() > 0)
                         {
                             d.ThresholdCount = availableCount[0];
                             availableCount.RemoveAt(0);
                             listToInsert.Add(d);
                         }
+                        else
+                        {
+                            withoutFreeCount.Add($"Company {d.CompanyId}: {d.MetricCode}, {d.ThresholdDefinition}");
+                        }
                     });
                 }
+            }
+
+            if (preview)
+            {
+                // The counts are final at this point, so the text shows the values that a normal
+                // call would store.
+                List<string> toInsert = listToInsert
+                    .OrderBy(o => o.CompanyId)
+                    .Select(s => $"Company {s.CompanyId}: {s.MetricCode} count {s.ThresholdCount}, {s.ThresholdDefinition}")
+                    .ToList();
+
+                return ResponseVM.CreateSuccess(string.Join("\n",
+                    DescribeSection("Definitions to insert", toInsert),
+                    DescribeSection("Definitions with no free threshold count", withoutFreeCount))).ToJsonResult();
             }
 
             try
@@ -161,8 +190,12 @@
         }
 
         [HttpGet]
-        public JsonResult MigrateVisitorCapacity()
+        public JsonResult MigrateVisitorCapacity(bool preview = false)
         {
+            // Value changes and left-out thresholds, described for the preview.
+            List<string> toUpdate = new List<string>();
+            List<string> withoutDefinition = new List<string>();
+
             List<MetricDefinitions> metricDefinitions = new List<MetricDefinitions>();
             List<MetricThresholdConfigurations> existingMetricThresholdConfigurations = new List<MetricThresholdConfigurations>();
             List<MetricThresholdConfigurations> metricThresholdConfigurations = new List<MetricThresholdConfigurations>();
@@ -231,6 +264,10 @@
                             IsDefault = false
                         });
                     }
+                    else if (th > 0)
+                    {
+                        withoutDefinition.Add($"Type {vc.Type}, TypeId {vc.TypeId}, {definition[count]}: {th}");
+                    }
                 });
                
             });
@@ -259,13 +296,32 @@
                 {
                     if (thresholdConfiguration.ThresholdValue != x.ThresholdValue)
                     {
-                        // Changes the loaded existing row in place, keeping its identity, and
-                        // queues that row rather than the candidate.
-                        thresholdConfiguration.ThresholdValue = x.ThresholdValue;
-                        mtcToUpdate.Add(thresholdConfiguration);
+                        toUpdate.Add($"Type {x.Type}, TypeId {x.TypeId}, definition {x.MetricDefinitionId}: {thresholdConfiguration.ThresholdValue} to {x.ThresholdValue}");
+
+                        // A preview leaves the loaded row alone, so no unsaved change stays behind.
+                        if (!preview)
+                        {
+                            // Changes the loaded existing row in place, keeping its identity, and
+                            // queues that row rather than the candidate.
+                            thresholdConfiguration.ThresholdValue = x.ThresholdValue;
+                            mtcToUpdate.Add(thresholdConfiguration);
+                        }
                     }
                 }
             });
+
+            if (preview)
+            {
+                List<string> toInsert = listToInsert
+                    .OrderBy(o => o.TypeId)
+                    .Select(s => $"Type {s.Type}, TypeId {s.TypeId}, definition {s.MetricDefinitionId}: {s.ThresholdValue}")
+                    .ToList();
+
+                return ResponseVM.CreateSuccess(string.Join("\n",
+                    DescribeSection("Configurations to insert", toInsert),
+                    DescribeSection("Configurations to update", toUpdate),
+                    DescribeSection("Thresholds without a matching definition", withoutDefinition))).ToJsonResult();
+            }
 
             try
             {
